The checkbox in a text item style is always 38 by 38 and 20 from the left edge, whatever the item height. A style for taller or denser rows can only pick its main text style. Let a style set the checkbox size and left margin, as `CheckBoxSize` and `CheckBoxLeftMargin`, with the checkbox staying vertically centred. Styles that set neither must look exactly as they do now.

`GetStyleAttribute` gives the checkbox view a `Size` of 38 by 38 and a `Position` with x at 20 and y at `(height - 38f) / 2`. The number 38 therefore appears three times, and nothing on the style can influence it or the 20. The only thing a style can choose up front is `MainTextStyle`, which the constructor sets to a default and anyone may change afterwards. That is a sensible pattern for the checkbox too, since its geometry is just as much a matter of the particular row design.

Subclasses such as `CTextItemWhiteSingleline01` call the base method and cast the result, so they could already overwrite the two values on the returned attributes. That route is awkward because size and y position depend on each other. Take an item height of 80 and a wish for a 60-wide checkbox: replacing only `Size` leaves y at 21, so the box ends at 81, past the bottom of the row. Each such style would have to repeat the centring formula, and code that merely uses a style object has no hook at all.

I will add two public float properties, `CheckBoxSize` and `CheckBoxLeftMargin`, and give them 38 and 20 in the constructor next to the existing text default. One float is enough for the size because the checkbox is square today. I prefer floats to exposing a `Tizen.NUI.Size` and a `Position`: a full position would hand the centring back to the caller, which is the part that goes wrong. With height 80 and nothing set, the result stays size 38 by 38 at x 20, y 21. With `CheckBoxSize` 60 and `CheckBoxLeftMargin` 30, the present code has no way to take those values and still gives 38 by 38 at 20, 21; the new code gives 60 by 60 at x 30, y 10.

A checkbox larger than the item gives a negative y and overhangs equally above and below. The formula already does that for any item lower than 38, so I leave it alone and do not clamp. The values are read whenever attributes are built, so a change on the style shows in the next attributes and not in ones already handed out. The comment about the 80-high item remains true only for the defaults, so it has to say so. One thing still to be checked is whether the images inside the `C_Checkbox_White` attributes follow the view size; if they carry sizes of their own, a larger view probably needs a matching checkbox style.

A test should pin the default geometry for a height of 80, then the 60 and 30 case including y at 10, and finally that setting only the margin moves x without touching size or y. Setting a property between two calls and comparing both results would cover the timing. Subclasses that place the checkbox themselves after the base call probably keep their own values, and that is the right precedence.

@@ -18,6 +18,20 @@
         public string MainTextStyle { get; set; }
 
         /// <summary>
+        /// CheckBoxSize <br>
+        /// Width and height of the checkbox, which is centred vertically in the item <br>
+        /// </summary>
+        /// <since_tizen>4</since_tizen>
+        public float CheckBoxSize { get; set; }
+
+        /// <summary>
+        /// CheckBoxLeftMargin <br>
+        /// Distance from the left edge of the item to the checkbox <br>
+        /// </summary>
+        /// <since_tizen>4</since_tizen>
+        public float CheckBoxLeftMargin { get; set; }
+
+        /// <summary>
         /// TextItemStyle <br>
         /// TextItemStyle Class Initialization <br>
         /// </summary>
@@ -25,6 +39,8 @@
         public TextItemStyle()
         {
             MainTextStyle = "R_BLACKTEXT_TITLE2";
+            CheckBoxSize = 38f;
+            CheckBoxLeftMargin = 20f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -70,10 +86,11 @@
 
             attributes.CheckBoxViewAttrs = new TextItem.CheckBoxViewAttributes();
             attributes.CheckBoxViewAttrs.CheckBoxAttrs = StyleSet.GetAttribute("C_Checkbox_White", null, enlargeState, enlargeType, highContrastState) as Tizen.TV.NUI.CheckBox.Attributes;
-            attributes.CheckBoxViewAttrs.Size = new Tizen.NUI.Size(38f, 38f);
-            // With an item height of 80 the checkbox sits at x 20, y (80 - 38) / 2 = 21, the same
-            // spot the subclasses use for a 38-wide main icon.
-            attributes.CheckBoxViewAttrs.Position = new Tizen.NUI.Position(20f, (height - 38f) / 2, 0);
+            attributes.CheckBoxViewAttrs.Size = new Tizen.NUI.Size(CheckBoxSize, CheckBoxSize);
+            // The checkbox is centred vertically whatever its size. With the default size and margin
+            // and an item height of 80 it sits at x 20, y (80 - 38) / 2 = 21, the same spot the
+            // subclasses use for a 38-wide main icon.
+            attributes.CheckBoxViewAttrs.Position = new Tizen.NUI.Position(CheckBoxLeftMargin, (height - CheckBoxSize) / 2, 0);
 
             attributes.enlargeState = enlargeState;
             attributes.highContrastState = highContrastState;
